The tests for the Text writers are hard to read. The writer call is buried in a lambda inside the assertion, with the field length trailing after it. The justified-text case goes further and picks between two writers with an if/else squeezed into one line, steered by a letter in the test data. Each test should plainly set up its field, call one named writer, and then compare the field. Left and right justification should be separate tests that say which one failed. Every input and expected string checked today must still be checked.

The Write helper takes a callback and a length, allocates the field, runs the callback on it and returns the decoded text. That makes the writer under test an argument of a helper, and usually the helper call is itself an argument of Assert.Equal. To learn what a test does I have to read from the inside out: find the lambda, see that f is the field, then look past the closing parenthesis for the number that says how long f is.

The justified-text theory shows the idiom at its worst. Its lambda holds a whole if/else statement on one line, and the branch is chosen by a char called side. Three rows pass 'L' and one passes 'R', and anything other than 'L' silently goes to ToTextRightJustified. The test name speaks only of justified text, so a failure has to be traced back through the row data before I know which writer is at fault.

The helper really does two jobs. Decoding the field with NUL shown as '~' is worth sharing, because it is what lets an expected string describe every byte. Allocating an array and calling a delegate is not worth sharing: new byte[5] is already shorter than the lambda plumbing around it, and a new array in C# is zeroed anyway. So I keep the first job as Show, which takes a field and returns its text, and let each test own the second.

I considered keeping Write and only spreading the if/else over several lines. That would fix the ugliest line but leave the inside-out order everywhere else. I also considered passing the writer itself as theory data, but delegates cannot be attribute arguments, so it would need a separate data member and would hide the call even further. Plain statements need neither.

For the justified text I split by writer. The left test keeps the three rows that pass 'L' today: the short value, the one that is too long, and null. The right test has a single case, so a plain fact with its literals in place is clearer than a theory with one row. I do not add an overlong or null case for the right-justified writer, because nothing in these lines settles what it ought to give, and guessing an expectation is not part of making the tests readable.

Taking the right-justified case as an example, today the row "AB", 'R' enters the lambda, fails the comparison with 'L', calls ToTextRightJustified on a five-byte field and expects "   AB". Afterwards the same writer gets the same value and a zeroed field of five bytes, and the expected string is still "   AB". The only thing gone is the letter that steered the branch. The existing test name goes too, replaced by one name for each side, which matters only to someone who filters by it.

The number theory works the same way. For 12345 with TextZeroFilled and length 2, the helper now allocates two bytes and the test expects "45". With the new lines the test allocates new byte[length], calls ToText on it and compares Show(field) with "45". The key test is parallel: "42" with 'R' and fill 0x30 still goes into six bytes and still has to read "000042". The theory rows and signatures of both stay as they are.

The date and time test needs a little care. Each of its three Write calls gets a fresh zeroed field today. If I declared one field and reused it, the zero date would be written over "140507", and the expected "000000" would then be checked against a dirty field instead of a clean one. That is a different check, so I give each value its own six-byte array, named date, time and zeroDate. The three calls then stand together, and the three expected strings follow in the same order.

One side effect there is that all three writers run before the first comparison, whereas now each comparison follows its own write. If the first value is wrong the test fails at the first assertion in both arrangements. If a later writer throws, its exception would now surface before an earlier mismatch is reported. The test fails either way, so I accept that for the clearer layout and do not split it into three.

The comment at the top describes the old arrangement, where running the writer and decoding the result were one step. I reword it so that the test owns the field and Show does the decoding, and keep the explanation of '~'. I say that the field is zeroed unless the test fills it first, since a test is now free to start from other contents and the reader should know which is the normal case.

Overload choice should not shift. In the lambdas f is a byte[], and the new locals are byte[] as well, so every writer call sees the same argument types as before. What has to hold at the end is that no use of Write is left, which the compiler confirms, and that every value and expected string still appears: three left rows, one right case, the key and number rows untouched, and "240309", "140507" and "000000" for the dates and time.

@@ -1,7 +1,7 @@
 /*
- * Runs each Text writer into a zeroed byte field of fixed length and decodes the result as ASCII,
- * with NUL bytes shown as '~'. The expected strings therefore show which bytes a writer left
- * untouched.
+ * Each writer test sets up a byte field of fixed length, zeroed unless the test fills it first, and
+ * runs a Text writer into it. Show decodes a field as ASCII, with NUL bytes shown as '~'. The
+ * expected strings therefore show which bytes a writer left untouched.
  */
 using System.Text;
 using Lorlemex.Kernel.Datatypes;
@@ -11,23 +11,32 @@
 
 public class TextTests
 {
-    private static string Write(System.Action<byte[]> write, int length)
+    private static string Show(byte[] field)
     {
-        var field = new byte[length];
-        write(field);
         return Encoding.ASCII.GetString(field).Replace('\0', '~');
     }
 
     [Theory]
-    [InlineData("AB", 'L', "AB   ")]
-    [InlineData("AB", 'R', "   AB")]
-    [InlineData("ABCDEFG", 'L', "ABCDE")]
-    [InlineData(null, 'L', "     ")]
-    public void Justified_text_is_space_padded_and_cut_to_the_field(string value, char side, string expected)
+    [InlineData("AB", "AB   ")]
+    [InlineData("ABCDEFG", "ABCDE")]
+    [InlineData(null, "     ")]
+    public void Left_justified_text_is_space_padded_and_cut_to_the_field(string value, string expected)
     {
-        var text = Write(f => { if (side == 'L') Text.ToTextLeftJustified(value, f); else Text.ToTextRightJustified(value, f); }, 5);
+        var field = new byte[5];
 
-        Assert.Equal(expected, text);
+        Text.ToTextLeftJustified(value, field);
+
+        Assert.Equal(expected, Show(field));
+    }
+
+    [Fact]
+    public void Right_justified_text_is_space_padded_in_front()
+    {
+        var field = new byte[5];
+
+        Text.ToTextRightJustified("AB", field);
+
+        Assert.Equal("   AB", Show(field));
     }
 
     [Theory]
@@ -61,7 +70,11 @@
     [InlineData("42", 'R', 0x30, "000042")]
     public void Key_parts_are_justified_with_the_fill_byte(string value, char justify, byte fill, string expected)
     {
-        Assert.Equal(expected, Write(f => Text.ToKey(value, f, justify, fill), 6));
+        var field = new byte[6];
+
+        Text.ToKey(value, field, justify, fill);
+
+        Assert.Equal(expected, Show(field));
     }
 
     [Theory]
@@ -71,7 +84,11 @@
     [InlineData(12345, NumericTextFormat.TextZeroFilled, 2, "45")]
     public void Numbers_are_written_in_the_asked_format(ulong value, NumericTextFormat format, int length, string expected)
     {
-        Assert.Equal(expected, Write(f => Text.ToText(value, f, format), length));
+        var field = new byte[length];
+
+        Text.ToText(value, field, format);
+
+        Assert.Equal(expected, Show(field));
     }
 
     [Fact]
@@ -90,11 +107,18 @@
     public void Date_and_time_key_text_is_six_digits_each()
     {
         var when = new DateTime(2024, 3, 9, 14, 5, 7);
+        var date = new byte[6];
+        var time = new byte[6];
+        var zeroDate = new byte[6];
 
         // A date is written as YYMMDD and a time as HHMMSS, six digits each. The zero Date2 gives
         // 000000.
-        Assert.Equal("240309", Write(f => Text.ToText(new Date2(when), f, DateTextFormat.TextYYMMDDCopulae), 6));
-        Assert.Equal("140507", Write(f => Text.ToText(new Time(when), f, TimeTextFormat.TextHHMMSSColons), 6));
-        Assert.Equal("000000", Write(f => Text.ToText(Date2.MinValue, f, DateTextFormat.TextYYMMDDCopulae), 6));
+        Text.ToText(new Date2(when), date, DateTextFormat.TextYYMMDDCopulae);
+        Text.ToText(new Time(when), time, TimeTextFormat.TextHHMMSSColons);
+        Text.ToText(Date2.MinValue, zeroDate, DateTextFormat.TextYYMMDDCopulae);
+
+        Assert.Equal("240309", Show(date));
+        Assert.Equal("140507", Show(time));
+        Assert.Equal("000000", Show(zeroDate));
     }
 }
